When the server refuses a team update outright, the player sees the error popup but the teams on screen keep the refused members, and the copy that could have restored them is thrown away. There is also no way to back out of team changes before sending them, or to ask whether any exist. A refused update should put the teams it covered back as they were when backed up. Screens should be able to ask whether teams differ from the backup and to abandon those changes, but not while an update is awaiting its answer. Per-group failures should keep working as they do now.

The header comment describes team editing as a call order: BackupParty takes a snapshot, SendUpdateAllPartyCommand sends the teams that differ from it, and UpdatePartyHandler restores whatever the server reports as failed and drops the snapshot. That order has one good ending and one half-finished one. The half-finished one is a response whose iResultValue is anything other than 1000.

In that case the handler calls PopupError and then falls through to the line that sets tempPartyList to null. Nothing is restored. The live teams still hold members the server has just refused, and the only record of the earlier members is gone. From then on the client shows teams the server does not have, probably until the team list is next rebuilt from server data.

The success branch already treats this situation properly at a smaller scale. For each entry in FailGroups it finds the matching snapshot entry, takes it out of the list and calls UpdateMembers on the live team with the backed-up UIDs. A request refused as a whole is the same thing with every sent group failing, so it deserves the same treatment. The response only names failed groups on success, as far as the handler reads it, so the client has to remember for itself which groups it asked about.

The second gap is that a snapshot exists but nobody outside can use it. BackupParty is public, yet the only consumers of its result are the send and the response handler. A screen that lets the player rearrange members and then press back has to send the changes, leave them in place locally, or keep its own copy of the teams. Since the module already holds the right copy, it should offer both the question of whether anything differs and the means to go back.

I keep one small piece of extra state, sendingGroups, holding the groups of an update that awaits its response. It is null when nothing is waiting. It does two jobs: it tells the error branch what to restore, and it tells CancelPartyEdit that it is too late. Cancelling after the request has gone out would be wrong, because the server may accept the new members just after the client has returned to the old ones. So CancelPartyEdit returns false and leaves everything alone in that window, and the response settles the matter.

An alternative is to restore the whole snapshot on error without remembering groups. It is shorter, but it also wipes a team the player touches after the send and which the server has never judged. Recording the groups keeps the rollback to what was actually refused. A sent team that is changed again while waiting does lose that later change, which matches what a failed group does at present.

The restoring itself moves into ClosePartyEdit, which both branches of the handler and the cancel use. It walks the given groups in their own order, as the present loop does, and removes each snapshot entry once used, so FailGroups of [2, 2] still restores group 2 a single time. It still calls UpdateMembers without isInternal, so the member events the present comment describes keep firing and screens that listen to them refresh after a refusal or a cancel as well.

One detail in ClosePartyEdit matters more than it looks. It copies the snapshot to a local and clears both fields before restoring anything. Those member events run while the loop is going, and a listener might well read HasPartyChanges to grey out a save button. ListChangedGroups compares by position, so if the loop were shrinking tempPartyList itself, that read could compare the wrong teams or run past the end. With the fields cleared first, the listener simply sees no open edit.

Take a team in group 1 whose second slot holds card 1005, followed by a backup, a change of that slot to 1011 and a send. Suppose the response carries a result value of 1001. Under the present lines the popup appears, tempPartyList becomes null and group 1 keeps 1011. Under the new lines sendingGroups is [1] when the response arrives, ClosePartyEdit writes the backed-up UIDs to group 1, so the slot holds 1005 again, and then the popup appears. With a result of 1000 and FailGroups of [1], both versions end with 1005; with 1000 and no failures, both keep 1011.

For cancelling, take the same backup and the same change without the send. HasPartyChanges is true, CancelPartyEdit puts 1005 back, returns true and drops the snapshot, after which HasPartyChanges is false. Calling it a second time returns false, since there is no snapshot left. A screen that stays open for more changes has to call BackupParty again, which follows the existing rule that the snapshot belongs to one round of editing.

A send without any snapshot needs care too, because then every team goes out and there is nothing to go back to. ListChangedGroups returns an empty list in that case, so sendingGroups is non-null but names no group. The error branch then restores nothing and the teams stay as they are today. I set the field before SendCommand runs, so a response delivered immediately would still find it filled in.

BackupParty also clears sendingGroups. A new snapshot starts a new round, and an older refused request must not drag teams back to a copy taken after it was sent. It also means a response that never arrives cannot block cancelling for good, because the next backup reopens it. What remains is that a late response still drops the newer snapshot, exactly as it does now, and CancelPartyEdit then reports false. Two updates in flight at once would share one record of groups; the command layer probably sends them one at a time, but that still has to be checked.

For existing callers little moves. Code that backs up, changes a member through FindPartyByGroup and calls SendUpdateAllPartyCommand compiles and sends the same request as before, since the loop that builds the infos is untouched. The visible differences are the rollback on refusal and the two new public members. The header and the comment on tempPartyList have to mention both, because each currently says the snapshot only ends with a response.

Tests should pin the refusal first: back up, change group 1, send, answer with an error, and expect the old members in group 1. A companion case changes group 2 after the send and expects that change to survive the refusal. Then come a cancel before sending, a cancel while waiting that returns false and changes nothing, and a repeated entry in FailGroups raising the member events for one restore only. A last one should refuse an update sent without a backup and expect the teams unchanged.

@@ -5,7 +5,9 @@
  * teams sharing one skill-flag list kept in local player data. Editing follows a call order. First
  * BackupParty snapshots the teams. Then SendUpdateAllPartyCommand sends only the teams that differ
  * from the snapshot, or every team if there is none. Finally UpdatePartyHandler restores any
- * groups the server reports as failed and drops the snapshot. Chemistry checks build a static
+ * groups the server reports as failed, or every group sent if the whole request is refused, and
+ * drops the snapshot. Before sending, CancelPartyEdit goes back to the snapshot instead.
+ * Chemistry checks build a static
  * card-to-chemistry map once from a data table, then test each chemistry's required cards against
  * a team or a card list.
  */
@@ -45,9 +47,13 @@
     private List<PartyItem> partyList;
     /// <summary>
     /// Holds the snapshot taken by BackupParty. It is null when no edit is pending and is set back
-    /// to null after every update response.
+    /// to null after every update response and by CancelPartyEdit.
     /// </summary>
     private List<PartyItem> tempPartyList;
+    /// <summary>
+    /// Changed groups of the update that awaits its response. It is null when none is waiting.
+    /// </summary>
+    private List<byte> sendingGroups;
     private PlayerLocalData localData;
     /// <summary>
     /// Set only from server data; there is no public setter.
@@ -127,6 +133,17 @@
                 return null;
             }
             return partyList[selectedPVPIndex];
+        }
+    }
+
+    /// <summary>
+    /// True while any team differs from the BackupParty snapshot; false without a snapshot.
+    /// </summary>
+    public bool HasPartyChanges
+    {
+        get
+        {
+            return ListChangedGroups().Count > 0;
         }
     }
 
@@ -180,49 +197,17 @@
         UpdatePartyRes response = (UpdatePartyRes)data;
         if ((int)response.iResultValue == 1000)
         {
-            List<byte> failGroups = response.FailGroups;
             // Each failed group is rolled back to its copy in the BackupParty snapshot. For
             // example, FailGroups [2] restores group 2 to its backed-up members while the other
             // groups keep their edits.
-            if (failGroups != null && tempPartyList != null)
-            {
-                int failNum = failGroups.Count;
-                for (int i = 0; i < failNum; ++i)
-                {
-                    // 找到失敗隊伍
-                    PartyItem successParty = null;
-                    int listNum = tempPartyList.Count;
-                    for (int j = 0; j < listNum; ++j)
-                    {
-                        if (tempPartyList[j].GroupIndex == failGroups[i])
-                        {
-                            successParty = tempPartyList[j];
-                            // Removing the match means a group listed twice in FailGroups is
-                            // restored only once.
-                            tempPartyList.RemoveAt(j);
-                            break;
-                        }
-                    }
-
-                    // 復原隊伍成員
-                    if (successParty != null)
-                    {
-                        PartyItem modified = FindPartyByGroup(successParty.GroupIndex);
-                        // This call does not pass isInternal, so each restored slot raises
-                        // OnMemberChanged on the live team.
-                        modified.UpdateMembers(successParty.ListMemberUID());
-                    }
-                }
-            }
+            ClosePartyEdit(response.FailGroups);
         }
         else
         {
+            // Nothing was accepted, so every changed group in the request is rolled back.
+            ClosePartyEdit(sendingGroups);
             PopupError(response.iResultValue);
         }
-
-        // The snapshot is dropped on success and on error alike, so a later send compares against
-        // nothing unless BackupParty is called again.
-        tempPartyList = null;
     }
 
     List<PartyItem> CreatePartyList(List<PartyInfo> infos)
@@ -393,6 +378,8 @@
         // No request is sent when nothing changed.
         if (infos.Count > 0)
         {
+            // Without a snapshot this list is empty, as there is nothing to go back to.
+            sendingGroups = ListChangedGroups();
             UpdatePartyReq request = new UpdatePartyReq();
             request.PartyList = infos;
             SendCommand(request);
@@ -423,6 +410,65 @@
         // The clones hold their own slots filled by UID, so later edits to the live teams leave
         // the snapshot as it was.
         tempPartyList = ClonePartyList();
+        // A refusal of an earlier request must not roll teams back to this newer snapshot.
+        sendingGroups = null;
+    }
+
+    /// <summary>
+    /// Puts the changed teams back to the BackupParty snapshot and drops it. Returns false and
+    /// changes nothing when there is no snapshot or a sent update still awaits its response.
+    /// </summary>
+    public bool CancelPartyEdit()
+    {
+        if (tempPartyList == null || sendingGroups != null)
+        {
+            return false;
+        }
+
+        ClosePartyEdit(ListChangedGroups());
+        return true;
+    }
+
+    private List<byte> ListChangedGroups()
+    {
+        List<byte> result = new List<byte>();
+        // Teams are compared by position, as in SendUpdateAllPartyCommand.
+        for (int i = 0; tempPartyList != null && i < partyList.Count; ++i)
+        {
+            if (CheckPartyHasChanged(partyList[i], tempPartyList[i]))
+            {
+                result.Add((byte)partyList[i].GroupIndex);
+            }
+        }
+        return result;
+    }
+
+    private void ClosePartyEdit(List<byte> restoreGroups)
+    {
+        // The snapshot is always dropped, so a later send compares against nothing unless
+        // BackupParty is called again. It is dropped first, so that handlers of the member events
+        // raised below see no open edit.
+        List<PartyItem> backup = tempPartyList;
+        tempPartyList = null;
+        sendingGroups = null;
+        if (restoreGroups == null || backup == null)
+        {
+            return;
+        }
+
+        foreach (byte group in restoreGroups)
+        {
+            int index = backup.FindIndex(party => party.GroupIndex == group);
+            if (index >= 0)
+            {
+                // 復原隊伍成員
+                // This call does not pass isInternal, so each restored slot raises
+                // OnMemberChanged on the live team.
+                FindPartyByGroup(group).UpdateMembers(backup[index].ListMemberUID());
+                // Removing the match means a group listed twice is restored only once.
+                backup.RemoveAt(index);
+            }
+        }
     }
 
     public Dictionary<int, List<int>> GetCurrentPartyActiveChemistries()
